The default on-screen sizes are built without leaving any diagnostic record. When a terminal comes up with a narrow cart, nobody can tell whether 300 was chosen for a small screen or because the main screen width was not known yet. An entry whose serialized content is empty goes equally unnoticed. Please make the defaults for both cart widths, the letter keyboard width, the member control width and the settlement area height traceable, including what each was based on, with a warning for those two suspicious situations. Default values, keys, remarks and stored content must stay as they are.

The cart width factory starts at 300 and moves to 400 only when MainScreenSize.Width is strictly above 1024. The result goes into DefaultWidth and Width, is serialized, and leaves in a LocationConfigEntity. Nothing records which side of the comparison was taken or what width was compared. Once the entity exists, only the number is left, and 300 is the answer for several quite different situations.

The one that bothers me most is a main screen width of zero. The comment in the method says the value is read at the moment the method runs, so the result depends on when that is. If the factory runs before the screen size is set, the comparison is false and the entry gets 300, exactly as on a 1024-wide screen. Whether that order really occurs at startup still has to be checked, but today these lines could not reveal it if it did.

The second silent case is serialization. Every size factory puts the result of item.TryToJson() straight into DataJson. The name suggests that it probably swallows a failure and hands back something empty instead of throwing. If so, the entity looks complete, with its Key, ConfigType and Remark, yet carries no size at all. The place that builds the entry is where this is cheapest to notice, because the intended values are still in hand.

I want one helper that all five on-screen size factories call once their entity exists, rather than a separate message in each. It takes the entity, the size object and a short text saying what the default rests on. In the normal case it writes an information line with the Key, that text and the DataJson itself. I prefer the serialized text over listing fields because it is what the entity actually carries, and it serves the width entries and the height entry alike.

When DataJson is empty, printing it would be pointless, so the helper writes a warning with the four size fields from the object instead. Those are the values that did not make it into the entity. It then returns, so one call never produces both a warning and a line that reads like a normal default. Neither path changes the entity or stops the factory; an empty entry is still returned exactly as now, since how to recover from it is a separate decision.

The cart factory needs more, because its default is a decision and not a constant. I read MainScreenSize.Width once into a local and use that for the comparison and for the messages. Reading the property again for the message could in principle report a different width from the one that decided, which is the sort of misleading diagnostic I want to avoid. The boundary stays strict, so the text says "above 1024" or "not above 1024" to match it.

Take a main screen 1280 wide. The present lines set DefaultWidth to 400, copy it to Width and return, with no trace. The new lines give the same 400 in both fields and also write an information line for ProductShoppingCardWidth, with the basis "main screen width 1280, above 1024" and the JSON after it. At exactly 1024 the width is still 300, and the basis reads "not above 1024".

Now take a width of 0. The present lines give 300 and say nothing. The new lines also give 300, but first write a warning that the main screen width is 0 and that 300 is a fallback, followed by the usual information line. I test for zero or less, because neither is a real screen width and both end on 300 anyway. I do not substitute another width there, since that would alter a default that may already be saved on terminals.

For the other four entries the basis is simply a fixed value. That sounds thin, but it tells someone reading the trace that the 257 of the letter keyboard, the 169 of the member control and the height of 50 do not come from the screen. The letter keyboard entry also shows why messages should use Key and not Remark: its Remark speaks of the dual-screen cart width. I leave that text alone, as it is part of the entity and may be stored.

As for the channel, these lines call no logger, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, separates information from warnings, and lets the application decide through its listeners where the output goes. It costs one using directive. Throwing or showing a message would be wrong here, because a doubtful default width is no reason to disturb a cashier. The trace calls take effect only if the build defines TRACE, which is probably the case but worth checking.

Callers elsewhere read entries by key with an expected config type, for instance GetConfigData<LocationGridConfig>("erpStockSubUnitQty"). Their view of the data must not shift, and it does not: each entity is built from the same Key, ConfigType, DataJson and Remark, only held in a local before it is returned. The one visible difference is additional trace output. The volume depends on how often the factories run; probably that is once while the defaults are assembled, but I would confirm it so that the trace does not fill with repeats.

A test should attach a trace listener and build the cart entry for widths 0, 1024, 1025 and 1280, expecting 300, 300, 400 and 400, with the fallback warning only for 0. It should also check that each of the five entries writes a single information line containing its own Key and its DataJson. For the helper, an entity with empty DataJson should produce one warning with the four size values and no information line. The header comment says what the factories depend on, so it should also mention this new output.

@@ -8,10 +8,14 @@
  * default and current width or height, type entries an integer TypeValue, and grid entries a full
  * column description. The factories keep no state of their own; the only outside inputs are
  * MainScreenSize, read for the cart width, and the theme color lookup used by the grid columns.
+ * The five on-screen size entries (two cart widths, letter keyboard width, member control width
+ * and settlement area height) also write their default and its basis to System.Diagnostics.Trace,
+ * with a warning when the main screen width is unknown or DataJson comes out empty.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Resources;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ZalneVio.CommonData
@@ -127,16 +131,29 @@
             // screen exactly 1024 wide stays at 300 because the test is strict.
             LocationSizeConfig item = new LocationSizeConfig();
             item.DefaultWidth = 300;
-            // MainScreenSize is read at the moment this method runs, so the default reflects the
-            // screen size known at that time.
-            if (MainScreenSize.Width > 1024)
+            // MainScreenSize is read once, at the moment this method runs, so the default and the
+            // traced basis both reflect the same screen width known at that time.
+            var screenWidth = MainScreenSize.Width;
+            string basis = string.Format("main screen width {0}, not above 1024", screenWidth);
+            if (screenWidth > 1024)
             {
                 item.DefaultWidth = 400;
+                basis = string.Format("main screen width {0}, above 1024", screenWidth);
+            }
+            else if (screenWidth <= 0)
+            {
+                // No real screen has such a width, so the narrow default is only a fallback here.
+                // The value is kept, but the trace tells it apart from a small screen.
+                Trace.TraceWarning(
+                    "Layout default ProductShoppingCardWidth: main screen width is {0}, using {1} as a fallback",
+                    screenWidth, item.DefaultWidth);
             }
             // Copying the default into Width makes both serialized fields equal in a fresh entry,
             // both 400 or both 300.
             item.Width = item.DefaultWidth;
-            return new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "ProductShoppingCardWidth", DataJson = item.TryToJson(), Remark = "商品模式购物车宽度" };
+            LocationConfigEntity entity = new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "ProductShoppingCardWidth", DataJson = item.TryToJson(), Remark = "商品模式购物车宽度" };
+            TraceLayoutSizeDefault(entity, item, basis);
+            return entity;
         }
         /// <summary>
         /// 双屏商品模式购物车宽度
@@ -150,7 +167,9 @@
             // Width starts equal to DefaultWidth, the same pattern used by every width-based size
             // entry in this file.
             item.Width = item.DefaultWidth;
-            return new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "DoubleUIShoppingCardWidth", DataJson = item.TryToJson(), Remark = "双屏商品模式购物车宽度" };
+            LocationConfigEntity entity = new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "DoubleUIShoppingCardWidth", DataJson = item.TryToJson(), Remark = "双屏商品模式购物车宽度" };
+            TraceLayoutSizeDefault(entity, item, "fixed value");
+            return entity;
         }
 
         /// <summary>
@@ -163,7 +182,9 @@
             item.DefaultWidth = 257;
             item.Width = item.DefaultWidth;
             // SelectSize marks DataJson as a LocationSizeConfig whose width fields hold the value.
-            return new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "ProductLetterKeyboardWidth", DataJson = item.TryToJson(), Remark = "双屏商品模式购物车宽度" };
+            LocationConfigEntity entity = new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "ProductLetterKeyboardWidth", DataJson = item.TryToJson(), Remark = "双屏商品模式购物车宽度" };
+            TraceLayoutSizeDefault(entity, item, "fixed value");
+            return entity;
         }
 
         /// <summary>
@@ -176,7 +197,31 @@
             LocationSizeConfig item = new LocationSizeConfig();
             item.DefaultWidth = 169;
             item.Width = item.DefaultWidth;
-            return new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "MemberControlWidth", DataJson = item.TryToJson(), Remark = "会员控件宽度" };
+            LocationConfigEntity entity = new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "MemberControlWidth", DataJson = item.TryToJson(), Remark = "会员控件宽度" };
+            TraceLayoutSizeDefault(entity, item, "fixed value");
+            return entity;
+        }
+
+        /// <summary>
+        /// 输出界面尺寸默认配置的诊断信息
+        /// </summary>
+        /// <param name="entity">已生成的配置项</param>
+        /// <param name="item">序列化前的尺寸</param>
+        /// <param name="basis">默认值的依据</param>
+        static void TraceLayoutSizeDefault(LocationConfigEntity entity, LocationSizeConfig item, string basis)
+        {
+            // Without DataJson the entity carries none of the sizes its factory chose, so the
+            // values are taken from the size object and the line is a warning.
+            if (string.IsNullOrEmpty(entity.DataJson))
+            {
+                Trace.TraceWarning(
+                    "Layout default {0} ({1}) has an empty DataJson, intended values: DefaultWidth={2}, Width={3}, DefaultHeight={4}, Height={5}",
+                    entity.Key, basis, item.DefaultWidth, item.Width, item.DefaultHeight, item.Height);
+                return;
+            }
+            // DataJson is written as it stands, because it is what the entity really carries. The
+            // Key names the entry, since a Remark need not be unique.
+            Trace.TraceInformation("Layout default {0} ({1}): {2}", entity.Key, basis, entity.DataJson);
         }
         #endregion
 
@@ -655,7 +700,9 @@
             item.DefaultHeight = 50;
             item.Height = item.DefaultHeight;
             // Both height fields are 50 in a fresh entry.
-            return new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "PayDetailHeight", DataJson = item.TryToJson(), Remark = "结算信息控件高度" };
+            LocationConfigEntity entity = new LocationConfigEntity() { ConfigType = ConfigTypeEnum.SelectSize, Key = "PayDetailHeight", DataJson = item.TryToJson(), Remark = "结算信息控件高度" };
+            TraceLayoutSizeDefault(entity, item, "fixed value");
+            return entity;
         }
         #endregion
 
